In the admin printer list, one click on the small round cross in a printer row deletes that printer at once. There is no question first and no undo. The cross sits right next to the test-print button, so a slip deletes a printer along with its settings. Deleting should take a deliberate second step: the row asks first and offers a confirm and a cancel choice. The question must never carry over to another printer when a row is reused. Test printing and editing the fields should work as they do now.

Today the row is a seven-column grid. It holds five bound text boxes, a "Testdruck" button and a round delete button whose content is a drawn cross. The delete button binds `DruckerLoeschenCommand` through `ViewModelBefehl` and passes the row item as its parameter through an empty `Binding`. So a click runs the delete right away. Below the grid sits the status line `hinweis`, and a vertical StackPanel holds the grid and that line.

The weakness is the distance between intent and effect. The delete target is a small round button that shows only a cross and a tooltip, placed directly beside a 150-wide action button the user is meant to press often. Nothing in the row stands between a stray click and `DruckerLoeschenCommand`. The view model might ask for confirmation itself, but the binding here calls the command directly with the item, so the row should not count on that.

I want a confirmation strip inside the row: a short question, a "Löschen" button that really runs the command, and an "Abbrechen" button. The cross then only toggles that strip. I put the strip in the row's StackPanel between the grid and the status line. It starts hidden and, like the hidden status line, takes no layout space until needed. The row keeps its compact look in the normal case.

Another option would be a modal dialog or a flyout. The class summary says the admin screen is deliberately a UserControl and not a dialog, so an inline question fits better. A flyout would also need its own DataContext and ancestor lookup, because it lives outside the row's visual tree. `ViewModelBefehl` finds the command by walking up to the nearest `UserControl`. That works for any control inside the row, but a popup root may not reach it. An inline strip stays in the tree, so the same `ViewModelBefehl("DruckerLoeschenCommand")` binding and the same empty parameter binding move from the cross to the confirm button unchanged.

I build the strip in its own static helper, `LoeschRueckfrageErstellen`, next to `Feld`. `DruckerZeileErstellen` then stays readable. The helper returns a horizontal StackPanel with `Spacing` 6 and `IsVisible = false`. The question text uses the existing "hinweis" class so it matches the status line. The confirm button gets the "aktion" class and `MinHeight = 44`, like the test-print button. Both buttons hide the strip in their `Click` handlers. For the confirm button, Avalonia raises Click before it executes the command. Hiding the strip first does not touch the DataContext, so the command still receives the right item. `Orientation` and `VerticalAlignment` come from `Avalonia.Layout`, so that import joins the list.

The cross keeps its drawing, its "rund" class, its column and its tooltip. Instead of the command bindings it gets a click handler that flips the strip's visibility, so a second click on the cross closes the question again. Toggling, rather than only opening, gives the user a way out even without reaching for "Abbrechen".

The behaviour changes visibly in one way. Today the cross is bound to the command, so its enabled state follows `CanExecute` of `DruckerLoeschenCommand`. Once the command lives on the confirm button, that button carries the enabled state and the cross is always clickable. If the view model refuses deletion for a printer, the user can still open the question but finds "Löschen" greyed out. I think that is acceptable and arguably clearer, but it is a real difference, and the comment at the command binding says so.

The tricky case is reuse. The row comes from a `FuncDataTemplate<DruckerBearbeiten>`, and such templates do not support recycling by default. If the question were open and the row then showed another printer, one click on "Löschen" would delete a printer the user never chose. So I reset the strip on the row's `DataContextChanged`. Any new item starts with the question closed. The handler sits on the outer StackPanel, the control the template returns, because that is where the DataContext is set.

Take a printer with `Id` "kasse1". Today a click on the cross calls `DruckerLoeschenCommand` with that item at once, and the row probably disappears. Under the new code, the first click on the cross only shows "Diesen Drucker wirklich löschen?" with two buttons, and nothing is deleted. A click on "Abbrechen" or a second click on the cross hides the strip, and "kasse1" is untouched. A click on "Löschen" hides the strip and calls the same command with the same item, just as the cross did before. Now suppose the strip is open on "kasse1" and the row is recycled for "lager2". The strip is hidden again before the user can act, so "lager2" needs its own two clicks.

The status line keeps its bindings and its null rule. The fields, the test-print button and the grid columns stay as they are. `ViewModelBefehl` itself stays untouched. The header comment and the method summary describe the row's parts and where each command binds, so both need updating. The header says both commands sit on buttons in the grid, and that is no longer true for the delete. The stacking comment gets the confirmation strip added too.

A test should pin down three things: a click on the cross alone never invokes the delete command; the confirm button invokes it with the row's item; and a change of DataContext closes an open strip. A headless Avalonia test can find the row through the `AdminView`, raise the cross's click and check that a fake view model did not receive the call. It can then click the confirm button and check the parameter. The existing test that asserts a single `AdminView` in the window should be unaffected, since only the row's insides change.

@@ -1,7 +1,8 @@
 /*
  * Builds one printer row for the admin printer list: five text fields, a test-print button and a
- * delete button in a seven-column grid, with a status line underneath. The fields and the status
- * bind to the printer item in the row's DataContext. Both commands are reached through
+ * delete button in a seven-column grid, with a delete confirmation and a status line underneath.
+ * The fields and the status bind to the printer item in the row's DataContext. The delete button
+ * only opens the confirmation; the test print and the confirmed delete are reached through
  * ViewModelBefehl on the enclosing UserControl and receive the row item as their parameter.
  */
 using Avalonia;
@@ -9,6 +10,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -20,7 +22,9 @@
 /// </summary>
 public sealed partial class AdminView : UserControl
 {
-    /// <summary>Zeile eines Druckers: fünf Eingabefelder, Testdruck, Löschen und ein Hinweis.</summary>
+    /// <summary>
+    /// Zeile eines Druckers: fünf Eingabefelder, Testdruck, Löschen mit Rückfrage und ein Hinweis.
+    /// </summary>
     private static Control DruckerZeileErstellen()
     {
         var raster = new Grid
@@ -66,9 +70,12 @@
         loeschen.Classes.Add("rund");
         Grid.SetColumn(loeschen, 6);
         ToolTip.SetTip(loeschen, "Drucker löschen");
-        loeschen.Bind(Button.CommandProperty, ViewModelBefehl("DruckerLoeschenCommand"));
-        loeschen.Bind(Button.CommandParameterProperty, new Binding());
         raster.Children.Add(loeschen);
+
+        // The cross only asks; the delete command itself sits on the confirm button of the
+        // question, so a single slip no longer removes the printer. A second click closes it again.
+        var rueckfrage = LoeschRueckfrageErstellen();
+        loeschen.Click += (_, _) => rueckfrage.IsVisible = !rueckfrage.IsVisible;
 
         var hinweis = new TextBlock { Margin = new Thickness(6, 2, 0, 0) };
         hinweis.Classes.Add("hinweis");
@@ -77,10 +84,15 @@
         // line visible.
         hinweis.Bind(Visual.IsVisibleProperty, new Binding("Status") { Converter = ObjectConverters.IsNotNull });
 
-        // Stacking keeps the hint under the fields, and a hidden hint takes no layout space.
+        // Stacking keeps the question and the hint under the fields, and hidden ones take no
+        // layout space.
         var zeile = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
         zeile.Children.Add(raster);
+        zeile.Children.Add(rueckfrage);
         zeile.Children.Add(hinweis);
+        // The template may reuse this row for another printer; an open question must not carry
+        // over to an item the user never chose.
+        zeile.DataContextChanged += (_, _) => rueckfrage.IsVisible = false;
         return zeile;
     }
 
@@ -96,6 +108,43 @@
     }
 
     /// <summary>
+    /// Rückfrage vor dem Löschen: ein Satz, ein Bestätigen-Knopf mit dem Löschbefehl und ein
+    /// Abbrechen-Knopf. Startet verborgen.
+    /// </summary>
+    private static StackPanel LoeschRueckfrageErstellen()
+    {
+        var rueckfrage = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(6, 4, 0, 0),
+            IsVisible = false
+        };
+
+        var frage = new TextBlock
+        {
+            Text = "Diesen Drucker wirklich löschen?",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        frage.Classes.Add("hinweis");
+        rueckfrage.Children.Add(frage);
+
+        var bestaetigen = new Button { MinHeight = 44, Content = "Löschen" };
+        bestaetigen.Classes.Add("aktion");
+        // Only this button runs the command, so it, not the cross, follows the command's CanExecute.
+        bestaetigen.Bind(Button.CommandProperty, ViewModelBefehl("DruckerLoeschenCommand"));
+        bestaetigen.Bind(Button.CommandParameterProperty, new Binding());
+        bestaetigen.Click += (_, _) => rueckfrage.IsVisible = false;
+        rueckfrage.Children.Add(bestaetigen);
+
+        var abbrechen = new Button { MinHeight = 44, Content = "Abbrechen" };
+        abbrechen.Click += (_, _) => rueckfrage.IsVisible = false;
+        rueckfrage.Children.Add(abbrechen);
+
+        return rueckfrage;
+    }
+
+    /// <summary>
     /// Reads the command from the nearest UserControl's DataContext rather than from the printer
     /// item.
     /// </summary>
